When a clerk robs customers at another store's front, the player's own store (index 0) is told little about how it ends. There is a warning when a rival starts shouting at our door, and a success tip when our clerk wins. Nothing is said when our clerk loses a counterattack and gets knocked out. Nothing is said when a rival takes our customers, or when our defender drives the rival away. The player should get a short tip for every outcome that involves their store, whether it is the attacker or the target, so heat changes are never silent.

The behaviour has three places where it can talk to the player through the "ADD_STORE_TIPS" event. When the clerk reaches the target's front in MoveToStoreCallBack, a warning goes out if robGuestStore.storeIndex is 0. The warning names the attacker's store, fetched through FairManager's GetFairStoreData. When the timer in WaitToDone runs out, a blue "抢客成功，嘿嘿嘿！" tip goes out if the attacker's store index is 0. In the winning branch of Battle, the same tip goes out under the same condition. The losing branch of Battle sends no tip at all.

That leaves gaps that depend only on who is involved. If our store attacks and loses the fight, our clerk turns dizzy and the result event reports Success for the defence, but the player is told nothing. If our store is the target and the rival's timer runs out, our heat drops by FairRobGuestHeat. We were warned at the start, yet the end goes unreported. If our store is the target and our clerk wins the counterattack, there is no acknowledgement either. The shop popups (TipsFairPopUP / TipsFairPopDOWN) appear only in the branches where the attacker wins, so a defence win leaves no message of any kind.

Take an example. Our store is index 0, and a rival store whose name is "A" robs us unopposed. Today the player sees "A正在我们门口抢客人！" on arrival, then only the DOWN and UP popups when the timer ends. With the change, the player also gets "A抢走了我们的客人！" at that moment. In a second example, our clerk attacks a rival and FairBattle returns the defender's data. Today nothing is said. With the change, the player reads "抢客失败，店员被打晕了！".

I want one place that decides which tips to send, given whether the robbery succeeded. It covers both sides: the attacker's store being index 0 and robGuestStore being index 0. The two success blocks already duplicate the same five lines of EventData construction. A third and fourth copy in the losing branch would make the method harder to read. So I add a small SendStoreTips(string) that builds, sends and cleans up the event the same way the existing blocks do. On top of it I add SendRobGuestResultTips(bool robSuccess). The existing arrival warning also moves onto SendStoreTips. Its text and condition stay exactly as they are: robGuestStore.storeIndex == 0, with the attacker's name in #FFCC00 followed by the red suffix.

For the attacker side, robSuccess true keeps the current blue text character for character, so nothing changes for a winning player. robSuccess false sends the new red failure line. For the target side, robSuccess true sends the attacker's name in #FFCC00 and a red "抢走了我们的客人！". robSuccess false sends a blue "成功赶走了" followed by the attacker's name. The colours follow the file's own convention: red for bad news to the player, blue for good news, and #FFCC00 for the rival's name. The attacker's name is looked up only when the target is index 0, because only those lines need it.

Ordering needs care. In the losing branch of Battle, clerkEty.ChangeBehavior(dizzy) switches this clerk out of the behaviour. That probably runs ExitBehavior, which I expect releases and nulls robGuestStore. The result event is already filled before the branch for that reason. The new helper reads robGuestStore.storeIndex, so in the losing branch it has to run before either ChangeBehavior call. I put it right after the fight bubble is scheduled for destruction. Then the tip goes out while the target is still known.

The winning branch has a similar but quieter risk. Today the success tip is sent after defClerk.ChangeBehavior(dizzy) and after MoveToBackstage(MoveToBackstageCallBack). The current tip only reads clerkEty, so that order is harmless. The new helper also reads robGuestStore. If MoveToBackstage ever invokes its callback straight away, for example when the clerk is already backstage, MoveToBackstageCallBack would change behaviour and clear the target first. So I move the winning-branch tip call up to just after the heat transfer, before the two behaviour changes, and drop the old tip block after ed.SetParameter("res", ResultType.Fail). The tip now goes out a few statements earlier, still within the same frame and still before ed.Send(). Nothing observable changes for the player.

In WaitToDone the existing tip already sits before the heat update and before MoveToBackstage, so the helper call takes the old block's place unchanged. The order there stays: result event, tips, heat update, leaving the stage.

I considered putting the defender-side tips where the defence outcome is handled. That handling is probably wherever "FAIR_DEFENSE_ROBGUEST_RESULT" is received. But this behaviour already owns the warning tip for the target store and already knows both stores. Splitting the messages across two places would make it easy for them to drift apart or double up. Keeping every robbery tip in this behaviour means one file decides what the player hears about a robbery.

Edge cases: the attacker and target are different stores in normal play, so at most one side is index 0 and at most one tip is sent. If both were ever index 0, both lines would appear, which is still accurate. If neither store is index 0, as in AI-versus-AI robberies, no tip is sent, as today. The counterattack path can only reach Battle after MoveToStoreCallBack has run, because the listener is added there. So robGuestStore is non-null whenever the helper is called from Battle, and the same holds in WaitToDone.

A test should pin down five cases. An unopposed robbery by store 0 still yields only the existing success text. An unopposed robbery against store 0 yields the new loss line naming the attacker. A won fight by store 0 yields the success text once, not twice. A lost fight by store 0 yields the failure line. A lost fight by a rival attacking store 0 yields the "成功赶走了" line. It should also check that the result event's "fsDA" and "res" values are unchanged in each branch, and that the losing branch still sends its tip even though the clerk leaves the behaviour in the same call. I also add a sentence to the header comment so it mentions the outcome tips.

@@ -4,7 +4,8 @@
  * store and shouts for a time from FairRobGuest, raising FAIR_DEFENSE_ROBGUEST. If the timer runs
  * out, heat moves from the target store to the attacker's. A FAIR_COUNTERATTACK_ROBGUEST for the
  * same store instead starts a 3-second battle whose winner decides the heat change and who gets
- * dizzy. ExitBehavior releases the claim, the tip and the listener.
+ * dizzy. ExitBehavior releases the claim, the tip and the listener. When store index 0 is the
+ * attacker or the target, it gets a store tip for the outcome whether the robbery succeeds or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,10 +133,7 @@
 		// Only store index 0 gets the warning tip, and the message names the attacker's store.
 		if(robGuestStore.storeIndex == 0){
 			FairStoreEntityData ofDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(clerkEty.storeEty.data.storeIndex);
-			EventData ed2 = new EventData("ADD_STORE_TIPS");
-			ed2.SetParameter("tips","<color=#FFCC00>"+ofDA.name+"</color>" + "<color=#ff0000>正在我们门口抢客人！</color>");
-			ed2.Send();
-			ed2.CleanUp();
+			SendStoreTips("<color=#FFCC00>"+ofDA.name+"</color>" + "<color=#ff0000>正在我们门口抢客人！</color>");
 		}
 
 		// Added only on arrival; a counterattack sent before then is not heard.
@@ -183,12 +181,8 @@
 			ed.Send();
 			ed.CleanUp();
 			
-			if(clerkEty.storeEty.data.storeIndex == 0){
-				EventData ed2 = new EventData("ADD_STORE_TIPS");
-				ed2.SetParameter("tips","<color=#0000ff>"  +"抢客成功，嘿嘿嘿！</color>" 	);
-				ed2.Send();
-				ed2.CleanUp();
-			}
+			// 通知玩家店铺 抢客成功
+			SendRobGuestResultTips(true);
 			
 			// 更新 热度数据
 			int reduceHeat = FairFormulaUtility.FairRobGuestHeat(clerkEty.data);
@@ -277,6 +271,9 @@
 				// Winning the fight applies the same heat transfer as an unopposed robbery.
 				clerkEty.storeEty.data.storeHeat += reduceHeat;
 				robGuestStore.storeHeat -= reduceHeat;
+				// Tips are sent before any behaviour changes, while robGuestStore is still set.
+				SendRobGuestResultTips(true);
+				
 				// 防守方汇报攻击方赢了
 
 				// 防守方昏迷
@@ -288,12 +285,6 @@
 				
 				// Attacker won, so the defence result is Fail and the defender turns dizzy.
 				ed.SetParameter("res",ResultType.Fail);
-				if(clerkEty.storeEty.data.storeIndex == 0){
-					EventData ed2 = new EventData("ADD_STORE_TIPS");
-					ed2.SetParameter("tips","<color=#0000ff>"  +"抢客成功，嘿嘿嘿！</color>" 	);
-					ed2.Send();
-					ed2.CleanUp();
-				}
 			}
 			else 
 			{
@@ -303,6 +294,9 @@
 				// 攻击方输了...
 				
 				
+				// Sent before ChangeBehavior, because leaving this behaviour releases robGuestStore.
+				SendRobGuestResultTips(false);
+				
 				// 攻击方昏迷
 				defClerk.ChangeBehavior(FairClerkBehaviorType.wait);
 				
@@ -317,6 +311,37 @@
 		}
 	}
 	
+	// 通知玩家店铺 抢客结果
+	// robSuccess is true when the attacker took the customers, false when the defender won.
+	private void SendRobGuestResultTips(bool robSuccess){
+		// 攻击方是玩家店铺
+		if(clerkEty.storeEty.data.storeIndex == 0){
+			if(robSuccess){
+				SendStoreTips("<color=#0000ff>"  +"抢客成功，嘿嘿嘿！</color>" 	);
+			}else{
+				SendStoreTips("<color=#ff0000>抢客失败，店员被打晕了！</color>");
+			}
+		}
+		
+		// 被抢客方是玩家店铺，消息中显示攻击方店铺名
+		if(robGuestStore.storeIndex == 0){
+			FairStoreEntityData ofDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(clerkEty.storeEty.data.storeIndex);
+			if(robSuccess){
+				SendStoreTips("<color=#FFCC00>"+ofDA.name+"</color>" + "<color=#ff0000>抢走了我们的客人！</color>");
+			}else{
+				SendStoreTips("<color=#0000ff>成功赶走了</color>" + "<color=#FFCC00>"+ofDA.name+"</color>");
+			}
+		}
+	}
+	
+	// 发送店铺提示
+	private void SendStoreTips(string tips){
+		EventData ed = new EventData("ADD_STORE_TIPS");
+		ed.SetParameter("tips",tips);
+		ed.Send();
+		ed.CleanUp();
+	}
+	
 	private void MoveToBackstageCallBack(){
 		clerkEty.ChangeBehavior( FairClerkBehaviorType.wait);
 	}
